When a mission match ends, the manager gets the server's verdict on it, including whether the mission counts as cleared and which of the Bronze, Silver and Gold goals were accepted. It uses this only internally, and the callback that announces the result carries no data. A result screen therefore cannot say what this attempt earned. Let other code ask the mission manager for the outcome of the latest mission: its ID, whether it was cleared, and each goal. The answer must be ready when the result callback fires, and must never describe an earlier match once a new one starts.

The mission manager already holds everything a result screen wants, but only for a moment. In OnFinalizeMatch the server answer is cast to MissionRequestHandler.MissionResult, handed to MissionAdditionalInfo, and then checked once for Clear. The cast result is a local variable, and ExecuteCallback takes just the stored _onResult, which is a plain Action. Whoever waits on that callback learns that the result has arrived, not what it says.

The need is most obvious for the three goals. GetFinalizeData sends Bronze, Silver and Gold along with Clear, yet on the way back this method only looks for Clear. MissionAdditionalInfo probably merges the tags into longer-lived progress, and if so it answers a different question: what the player holds for a stage, as opposed to what came back for the match just finished. That distinction is worth keeping clear, so I want the outcome to live with the manager that ran the match.

I considered giving the callback a parameter. FinalizeRequest overrides a base method that takes an Action, so the change would reach the base class and every other match type. A readable property on the mission manager costs nothing to anyone who ignores it. I name it LastOutcome and give it a small class, MissionOutcome, with the mission ID and four booleans. Handing out the raw MissionResult would be shorter, but it would tie screens to the request handler's type and make them compare tag strings themselves.

The source of the booleans matters. I could compute them from _matchStat, as GetFinalizeData does, but that is the client's claim. The achievement branch already trusts the server's ClearState, so the outcome reads the same place and the two cannot disagree about a clear. One thing still has to be checked: whether the server returns only this match's tags or includes goals from earlier attempts. The property reports what the server sends in either case, and its comment says so.

Order is the next concern. The outcome has to exist before ExecuteCallback runs, so I fill it straight after the cast, ahead of ProcessMatchResult. That also covers any screen that refreshes itself from the mission info update. Code running inside base.OnFinalizeMatch would still see null, which I accept because the derived class only handles the result after the base has finished.

Stale data is the other trap. StartMatch sets LastOutcome to null at the top, before it looks at the start data, so a request without MissionStartData drops the old outcome as well. The mission ID is stored in _missionID when the start data is valid. Reading _matchStartData again at finalize time would avoid the field, but it would depend on the base class leaving that data alone until then, and I would rather not assume it.

Clearing at the start has a consequence inside OnFinalizeMatch. A result callback could begin another mission at once, which would null LastOutcome while the method still has its achievement check to run. The check therefore keeps using the local result and does not go through the property. Its condition has the same meaning as now, and achievements and analytics behave as they do today.

A null result, or one with a null ClearState, needs care too. Today the callback still fires in that situation, provided the mission info update copes, and only the later Clear check throws. If I called Contains on it earlier without a guard, the exception would come first and the callback would be lost. So the outcome is built only when both are present, and otherwise stays null. For readers, null means there is no verdict, while an outcome with every boolean false means the mission was not cleared.

Take a mission with ID "m3" whose result comes back with Clear and Gold. Under the present lines the callback runs and nothing on the manager tells the two goals missed from the one met. Under the new ones LastOutcome has MissionID "m3", IsClear and HasGold true, and HasBronze and HasSilver false. With an empty ClearState the outcome exists and all four booleans are false. On the sending side, a score of 3 to 1 with only AntiTerrorism met gives Clear and Bronze, before and after.

The tag words are now needed for both writing and reading, so I put them in four private constants with exactly the same text; a typo in one place would otherwise show up as a goal that never registers. Creating the manager and building MissionStartData from a mission ID work as before. Tests should pin down that the outcome is readable from within the callback, that it is null after the next StartMatch with or without start data, that an empty ClearState gives a non-null outcome, and that a callback starting a new mission does not disturb the achievement for the one just cleared.

@@ -11,6 +11,21 @@
 {
     public class MissionBotRoomManager : MatchRoomManager
     {
+        // Tags of a clear state, sent on finalize and read back from the server result.
+        private const string TagClear = "Clear";
+        private const string TagBronze = "Bronze";
+        private const string TagSilver = "Silver";
+        private const string TagGold = "Gold";
+
+        private string _missionID;
+
+        /// <summary>
+        /// Outcome of the latest mission, already set when the result callback fires. It is null
+        /// from the start of a match until its result arrives, and stays null when that result has
+        /// no clear state.
+        /// </summary>
+        public MissionOutcome LastOutcome { get; private set; }
+
         public MissionBotRoomManager()
         {
             _matchType = MatchType.Mission;
@@ -19,14 +34,16 @@
         #region Match Start Override
         /// <summary>
         /// Needs MissionStartData set first, which StartMissionMatch does. Without it the method
-        /// only logs an error and sends no request.
+        /// only logs an error and sends no request. LastOutcome is cleared in both cases.
         /// </summary>
         public override void StartMatch()
         {
             _state = ManagerState.CreateRoom;
+            LastOutcome = null;
             MissionStartData startData = _matchStartData as MissionStartData;
             if (startData != null)
             {
+                _missionID = startData.MissionID;
                 MissionRequestHandler.CreateMissionMatchRequest(startData.MissionID, StartRoom);
             }
             else
@@ -54,6 +71,28 @@
         #endregion
 
         /// <summary>
+        /// What the server result says about one mission. The goals are those the server sends
+        /// back, not those worked out from the match stat.
+        /// </summary>
+        public class MissionOutcome
+        {
+            public string MissionID { get; private set; }
+            public bool IsClear { get; private set; }
+            public bool HasBronze { get; private set; }
+            public bool HasSilver { get; private set; }
+            public bool HasGold { get; private set; }
+
+            internal MissionOutcome(string missionID, bool isClear, bool hasBronze, bool hasSilver, bool hasGold)
+            {
+                MissionID = missionID;
+                IsClear = isClear;
+                HasBronze = hasBronze;
+                HasSilver = hasSilver;
+                HasGold = hasGold;
+            }
+        }
+
+        /// <summary>
         /// Keeps onResult for OnFinalizeMatch, which fires it after the mission info is updated.
         /// </summary>
         protected override void FinalizeRequest(MatchFinalizeData finalizeData, Action onResult)
@@ -64,7 +103,8 @@
 
         /// <summary>
         /// Runs the base handling first, then tutorial progress step 2 and the mission info update.
-        /// Achievements and analytics follow only when the result contains Clear.
+        /// Achievements and analytics follow only when the result contains Clear. LastOutcome is
+        /// set before the mission info update, so the result callback can read it.
         /// </summary>
         protected override void OnFinalizeMatch(MatchFinalizeResult baseResult)
         {
@@ -73,11 +113,21 @@
             TutorialManager.SetTutorialProgress(2);
 
             var result = baseResult as MissionRequestHandler.MissionResult;
+            if (result != null && result.ClearState != null)
+            {
+                LastOutcome = new MissionOutcome(
+                    _missionID,
+                    result.ClearState.Contains(TagClear),
+                    result.ClearState.Contains(TagBronze),
+                    result.ClearState.Contains(TagSilver),
+                    result.ClearState.Contains(TagGold));
+            }
             MissionAdditionalInfo.GetInstance().ProcessMatchResult(result, _expiredPlayerWeapon);
             UtilGeneral.ExecuteCallback(ref _onResult);
 
             // UA
-            if (result.ClearState.Contains("Clear"))
+            // The callback may start a new match and clear LastOutcome, so the result is read here.
+            if (result.ClearState.Contains(TagClear))
             {
                 UtilAchievement.ClearMission();
                 var stage = BaseCollectionSystem<CollectionMissionStage, GameMissionStage>.GetInstance().GetData(result.StageID);
@@ -116,13 +166,13 @@
             };
             if (_matchStat.Score[0] > _matchStat.Score[1])
             {
-                matchFinalizeData.ClearState.Add("Clear");
+                matchFinalizeData.ClearState.Add(TagClear);
                 if (_matchStat.Mission.AntiTerrorism)
-                    matchFinalizeData.ClearState.Add("Bronze");
+                    matchFinalizeData.ClearState.Add(TagBronze);
                 if (_matchStat.Mission.PerfectWin)
-                    matchFinalizeData.ClearState.Add("Silver");
+                    matchFinalizeData.ClearState.Add(TagSilver);
                 if (_matchStat.Mission.PerfectRound)
-                    matchFinalizeData.ClearState.Add("Gold");
+                    matchFinalizeData.ClearState.Add(TagGold);
             }
 
             return matchFinalizeData;
